The gene pool insert component always inserts 0.5, so anyone who wants another number has to correct the new entry by hand afterwards. Let users supply the value to insert through an optional last input. Leaving it alone must still insert 0.5, and a number the pool's decimal type cannot hold should give a clear error.

The component takes an index and clamps it, but the value it places there is the literal 0.5M in the call to V_L.Insert. Nothing among the registered inputs lets a user choose it. For a pool whose numbers run in the tens, 0.5 is only a placeholder, and a separate step is needed to make the insertion useful.

I add a number input, N, with a default of 0.5, following the way Update_ON already carries a default of false. It goes after the existing three, so GP, In and ON keep their positions and the numeric indexes used to read them stay right. Deriving a value from the neighbouring entries would also avoid the constant, but it would change what people get today and still leave them no choice. Definitions saved with three inputs should probably pick up the default on loading; that is worth checking in Grasshopper itself.

The list holds decimals while a number input delivers a double, so a conversion is needed, and casting NaN, an infinity or something like 1e30 to decimal throws. I test the magnitude first and report an error on the component, ahead of the block that runs when On is true, so a refused value never reaches the source. The comparison is strict because decimal.MaxValue rounds up when turned into a double, and it is written negated so that NaN fails it too. The cast keeps about 15 significant digits, which is ample here.

With the list 1, 2, 3 and In = 5, the index becomes 3 and the present result is 1, 2, 3, 0.5. With N left alone that stays the same; with N = 7.25 it becomes 1, 2, 3, 7.25. A test should pin down both of those, a negative N, and that NaN and 1e30 produce the error with the source unchanged even when ON is true. The two comments that mention 0.5 need rewording as well.

@@ -1,5 +1,5 @@
 /*
- * Edits the number list held by the component wired into GP, inserting a new value of 0.5 at a
+ * Edits the number list held by the component wired into GP, inserting N (0.5 by default) at a
  * chosen index. The component is reached through the first source of input GP, not through the
  * data that flows through it. Its Count and its indexed Value are read and written by reflection,
  * so any source type that exposes those members works. The new list always goes to V; the source
@@ -26,6 +26,7 @@
             pManager.AddGenericParameter("GP", "GP", "Gene Pool", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("In", "In", "Index of insertion", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Update_ON", "ON", "Use 'Button' component to update", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("New_Value", "N", "Value to insert", GH_ParamAccess.item, 0.5);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,9 +66,19 @@
             }
 
             // Clamps the index to 0..count, so inserting at count appends. With 3 values, In = 5
-            // becomes 3 and adds 0.5 at the end, while In = -2 becomes 0 and adds it at the front.
+            // becomes 3 and adds N at the end, while In = -2 becomes 0 and adds it at the front.
             In_I = Math.Max(0, Math.Min(count, In_I));
-            V_L.Insert(In_I, 0.5M);
+
+            // N arrives as a double but the list holds decimals, so NaN and anything too large
+            // for a decimal is refused here, before the source is touched.
+            double New_V = 0.5;
+            if (!DA.GetData(3, ref New_V)) return;
+            if (!(Math.Abs(New_V) < (double)decimal.MaxValue))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "N must be a number that fits in a decimal");
+                return;
+            }
+            V_L.Insert(In_I, (decimal)New_V);
 
             if (On == true)
             {
